When the file filter throws on a single file, the whole directory is reported as failed and none of its files are reported. The failure should go to the file error handler with that file's path, and the other files should still be visited unless the handler stops the walk.

The filtering loop calls fileFilter.Accepts on each entry of names with nothing around the call, and the comment there admits the result: an exception from the filter lands in the outer catch as a directory error. The filter can be any implementation the caller supplies, so one that looks at size or dates can probably fail on a single locked or vanished file. That one failure abandons the loop, the report does not say which file was at fault, and every other match in the directory is lost.

Take a directory holding a.txt, b.txt and c.txt, with a filter that accepts all but throws on b.txt. Today the loop ends at b.txt, so hasMatch and the work on a.txt are thrown away and c.txt is never tested. With the call guarded per name, b.txt goes to OnFileError with its own path, its slot becomes null like any rejected name, and hasMatch is true because of a.txt and c.txt. If b.txt is the only file, hasMatch stays false and the directory is still announced as having no matches.

I route this through OnFileError because the failure concerns one file and that method already carries the path. When it returns false I rethrow, so a caller with no file handler still gets the directory error it gets now. A caller with a file handler does notice a difference: these failures now arrive there, not as directory errors or as an exception out of the scan. Moving the filter call into the later reporting loop would be the other way, but hasMatch has to be known before OnDirectoryFound is raised.

Stopping needs care. If the handler declines to continue, a plain break would go on to raise OnDirectoryFound, which probably sets alive again from its own arguments and would undo the stop. So I return at that point, and the summary on OnDirectoryFound has to say that it covers directories whose files were all filtered. Tests should pin the three-file case, a handler that stops on b.txt with no directory event afterwards, and the unchanged path with no file handler attached.

@@ -98,7 +98,7 @@
     }
 
     /// <summary>
-    /// Raised for every directory whose file list was read, even when hasMatchingFiles is false, so
+    /// Raised for every directory whose files were all filtered, even when hasMatchingFiles is false, so
     /// a handler can stop the walk before any file in it is reported.
     /// </summary>
     private void OnDirectoryFound(string directory, bool hasMatchingFiles)
@@ -128,9 +128,26 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // Rejected names are overwritten with null in place, so the later loop reuses the
-                // array and skips them; an exception thrown by the filter lands in the outer catch
-                // as a directory error.
-                if (!fileFilter.Accepts(names[i]))
+                // array and skips them. A name the filter throws on is reported as a file error and
+                // dropped the same way; without a file handler it becomes a directory error.
+                bool accepted = false;
+                try
+                {
+                    accepted = fileFilter.Accepts(names[i]);
+                }
+                catch (Exception e)
+                {
+                    if (!OnFileError(names[i], e))
+                    {
+                        throw;
+                    }
+                    if (!alive)
+                    {
+                        // Returning keeps DirectoryFound from being raised after a stop.
+                        return;
+                    }
+                }
+                if (!accepted)
                 {
                     names[i] = null;
                 }
